Make the position sync handler's coordination dependable. Today WaitForSendToEnd can return while a send is still running or queued, because one send finishing can release waiters that belong to the next. It should block until every send requested before the call has finished, and ignore sends requested later. Retrieves and sends should run one at a time, in the order they were requested, so a retrieve never reads a position that an earlier send is about to replace. A retrieve cancelled while it waits should promptly return an empty result without logging in.

Three things rest on two primitives here: a lock on _sync that keeps a retrieve and a send apart, and a manual-reset event named _wait that tells WaitForSendToEnd whether a send is going on. Each works alone, but they are not tied together, and the gaps between them are where the handler gives wrong answers.

The clearest fault is in the send path. _wait.Reset() runs after the lock is taken, while _wait.Set() runs in finally, after the lock has already been released. Between those two moments another send can take the lock. The event is a single yes or no, so it cannot express that one send is over and another has begun.

Take two sends, A and B, where B is called while A holds the lock. A finishes and leaves the lock. B enters, resets the event and starts its login. Then A reaches its finally block and sets the event. From that point _wait is signaled although B is in the middle of its work, and WaitOne returns immediately for anyone who calls WaitForSendToEnd until B is done.

Even without that interleaving there is a quieter gap. A send that is blocked on the lock has not reset anything yet. If a retrieve holds the lock and a send is queued behind it, the event still has its initial signaled state, so WaitForSendToEnd returns at once. A caller who has requested a send on one thread and waits on another has every reason to expect that send to be covered.

The retrieve has its own problem. It takes a cancellation source, but it first blocks in a plain lock statement that knows nothing about it. Suppose a send needs thirty seconds and the retrieve is cancelled after one. Under the present lines the retrieving thread stays blocked for the other twenty-nine, then goes through the connection factory's login, and only inside GetPositionFromBackend does anything look at the source.

Order matters too. A monitor does not promise to admit threads in the order they arrived, so with a send and a later retrieve both waiting, the retrieve may get in first. It then reads the remote position that the send was about to replace, and the caller receives an outdated value even though it asked after the send.

I could repair only the event, with a counter of pending sends that resets on the first and sets on the last. That closes the A and B race, but a waiter could then be held by a steady stream of new sends, and neither the order nor the cancellable wait would improve. Since all three concerns are really one question, who is ahead of whom, I prefer one queue that answers it.

So each retrieve or send takes a turn, which goes to the end of a linked list as soon as the operation is requested. The turn at the front runs and the rest wait. _sync now guards only the list and is pulsed whenever a turn leaves; it is no longer held during login or server calls. Disposing the turn removes it, so a using block covers normal completion, an exception and an abandoned wait alike, and the separate finally block has no job left. Keeping the using in the place of the lock also leaves the body of the send at its present shape.

WaitForSendToEnd then looks for the last send in the list and waits until it is gone. Because sends leave in queue order, that one turn stands for all the sends before it. In the A and B example the list holds both, B is the last send, and A's departure wakes the waiter only for it to find B still there and wait again. A send C requested after the waiter arrived does not extend its wait. With an empty list, or one holding only retrieves, the method returns at once.

For the retrieve I considered a semaphore waiting on a cancellation token, which would wake without polling. It needs the Token property of the source, however, and that throws once the source is disposed, whereas the check used for cancellation here is IsCancellationRequested, which does not. I would rather not turn a retrieve that succeeds today into an empty one, so the waiting retrieve wakes every 100 milliseconds and looks at the same property. In the thirty-second example it gives up roughly a tenth of a second after the cancellation at worst. Sends pass no cancellation check and wait with an infinite timeout, woken by the pulse.

The cancellation check comes before the front-of-queue check, so a retrieve that is already cancelled returns empty even when nothing is ahead of it, and it never logs in. That differs slightly from today, when it would log in first, but the result is the same empty sequence. The check runs inside the existing try, so a null source still ends in the catch block and an empty result, and the using still takes the turn out of the list.

One property of the old lock does get lost: it is reentrant, and a turn is not. If anything run by the connection factory during a session calls a retrieve or a send on this same handler and thread, it would now wait for itself. That would be an odd design and is probably not the case, but it has to be checked. The callers of WaitForSendToEnd deserve a look as well, since it can now block in cases where it used to return early, including while a retrieve ahead of the queued send is still running.

Several comments become false with this and have to follow: the file header, which describes the lock and the event, the field documentation about starting signaled, and the remark that the finally block releases waiters. The summary of the retrieve also needs to say that cancellation before its turn yields an empty sequence. The public signatures stay as they are, and the existing log texts are kept, with one new debug message for a retrieve that gives up.

Tests should use a fake connection factory whose session blocks on a signal the test controls. One should queue two sends, release the first and assert that a waiter is still blocked until the second ends. Another should hold a send open, cancel a waiting retrieve, and assert an empty result with no further login while the send is still open. A third should queue a send and then a retrieve behind a running operation and assert the order of logins. The last should make a session throw and confirm that waiters are released and the next operation runs.

@@ -1,10 +1,10 @@
 /*
  * Keeps a publication's reading position in step with a backend by reading remote last-access
- * positions for one item and pushing local sync items followed by an import. Both public
- * operations lock the same object and run through the connection factory's logged-in session, so a
- * retrieve and a send never overlap. The send path resets a manual-reset event once it holds the
- * lock and sets it again in finally, so threads in WaitForSendToEnd block until that send
- * finishes. Before each export, the server's sync list is checked against the item, and an
+ * positions for one item and pushing local sync items followed by an import. Both operations run
+ * through the connection factory's logged-in session and take a turn in one queue, so a retrieve
+ * and a send never overlap and run in the order they were requested. A retrieve leaves the queue
+ * when it is cancelled before its turn. WaitForSendToEnd blocks until every send queued before it
+ * has finished. Before each export, the server's sync list is checked against the item, and an
  * accepted export updates the local realm record.
  */
 using System;
@@ -35,11 +35,18 @@
 {
     private readonly IConnectionFactory _connectionFactory;
     private readonly IRealmFactory _realmFactory;
+    /// <summary>
+    /// Guards _turns and is pulsed whenever a turn leaves it. Not held during server calls.
+    /// </summary>
     private readonly object       _sync = new();
     /// <summary>
-    /// Starts signaled, so WaitForSendToEnd returns at once when no send has begun.
-    /// </summary>
-    private readonly ManualResetEvent _wait = new(true);
+    /// Requested operations in order. The first one may run, the others wait.
+    /// </summary>
+    private readonly LinkedList<Turn> _turns = new();
+    /// <summary>
+    /// Milliseconds between two cancellation checks of a waiting retrieve.
+    /// </summary>
+    private const int CancellationCheckInterval = 100;
 
     public PositionSyncHandler(IContainer container)
     {
@@ -50,16 +57,22 @@
 
     /// <summary>
     /// Returns the positions found, or an empty sequence when any exception is thrown; the
-    /// exception is only written to the debug log.
+    /// exception is only written to the debug log. Operations requested earlier run first. When
+    /// cancelled before its turn comes, the call returns an empty sequence without logging in.
     /// </summary>
     public IEnumerable<long> RetrieveCurrentRemotePosition(PositionImportSyncItem importSyncItem, CancellationTokenSource tokenSrc)
     {
         try
         {
             this.DebugInfo("RetrieveCurrentRemotePosition before login");
-            // Locking the shared object keeps this call from running during SendMetaAndPosition.
-            lock (_sync)
-                return _connectionFactory.AsLoggedUser(conn => GetPositionFromBackend(conn, tokenSrc, importSyncItem), false);
+            // The turn keeps this call behind any SendMetaAndPosition that was requested earlier.
+            using (var turn = TakeTurn(isSend: false))
+            {
+                if (WaitForTurn(turn, () => tokenSrc.IsCancellationRequested))
+                    return _connectionFactory.AsLoggedUser(conn => GetPositionFromBackend(conn, tokenSrc, importSyncItem), false);
+            }
+
+            this.DebugInfo("RetrieveCurrentRemotePosition cancelled before login");
         }
         catch (Exception ex)
         {
@@ -73,10 +86,11 @@
     {
         try
         {
-            lock (_sync)
-            {
-                // The event stays unset for the whole send, including login and the final import.
-                _wait.Reset();
+            // Queued before any waiting, so WaitForSendToEnd also covers a send that has not
+            // started yet. The turn is kept through login and the final import.
+            using (var turn = TakeTurn(isSend: true))
+            {
+                WaitForTurn(turn);
                 _connectionFactory.AsLoggedUser(conn =>
                 {
                     var items         = exportSyncItem.ProvideSyncItems().ToList();
@@ -112,19 +126,66 @@
         }
         catch (Exception ex)
         {
-            // Login, export or import exceptions are logged and swallowed, and the finally block
-            // still releases waiters.
+            // Login, export or import exceptions are logged and swallowed; the turn has already
+            // been given up by then, which releases waiters.
             this.LogError("Error when while logging to server", ex);
         }
-        finally
-        {
-            _wait.Set();
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Blocks until every send requested before this call has finished, whether it is running or
+    /// still queued. Sends requested later are not waited for.
+    /// </summary>
     public void WaitForSendToEnd()
     {
-        _wait.WaitOne();
+        lock (_sync)
+        {
+            // Sends leave in queue order, so the last one stands for all before it.
+            var lastSend = _turns.LastOrDefault(x => x.IsSend);
+            while (lastSend != null && _turns.Contains(lastSend))
+                Monitor.Wait(_sync);
+        }
+    }
+
+    /// <summary>
+    /// Queues an operation behind all requested before it. Disposing the turn removes it from the
+    /// queue, whether or not the operation ever ran.
+    /// </summary>
+    private Turn TakeTurn(bool isSend)
+    {
+        var turn = new Turn(this, isSend);
+        lock (_sync)
+            _turns.AddLast(turn);
+        return turn;
+    }
+
+    /// <summary>
+    /// Returns true once the turn is first in the queue, or false as soon as cancellation is seen.
+    /// Without a cancellation check it waits for as long as it takes.
+    /// </summary>
+    private bool WaitForTurn(Turn turn, Func<bool> isCancelled = null)
+    {
+        var interval = isCancelled == null ? Timeout.Infinite : CancellationCheckInterval;
+        lock (_sync)
+        {
+            while (true)
+            {
+                if (isCancelled != null && isCancelled())
+                    return false;
+                if (_turns.First.Value == turn)
+                    return true;
+                Monitor.Wait(_sync, interval);
+            }
+        }
+    }
+
+    private void EndTurn(Turn turn)
+    {
+        lock (_sync)
+        {
+            _turns.Remove(turn);
+            Monitor.PulseAll(_sync);
+        }
     }
 
     /// <summary>
@@ -246,4 +307,22 @@
             });
         return result;
     }
+
+    /// <summary>
+    /// The place of one retrieve or send in the queue, given up on dispose.
+    /// </summary>
+    private sealed class Turn : IDisposable
+    {
+        private readonly PositionSyncHandler _owner;
+
+        public Turn(PositionSyncHandler owner, bool isSend)
+        {
+            _owner = owner;
+            IsSend = isSend;
+        }
+
+        public bool IsSend { get; }
+
+        public void Dispose() => _owner.EndTurn(this);
+    }
 }
